Rework how the PostgreSQL context factory describes its completion positions. Today the same sets of declaration kinds are written out by hand in many cases: tables with materialized views, the four function kinds, the user-defined types. The qualified-name, table-column and parameter-info set-up is repeated as well. Adding a kind or changing a rule means finding every copy, and a missed one gives quietly inconsistent completion lists. Each shared set and each repeated construction should be stated once. Every position must keep offering exactly what it offers now; nothing should change for users or callers.

The factory is mostly a table: a position comes in, and a context comes out that carries the declaration kinds the completion list may offer. The trouble is that the table is written entirely in raw flags. To see whether two positions agree I have to compare long chains of DeclarationType members by eye, and the members are not even listed in the same order from one case to the next.

The clearest example is functions. The Execute case spells out EventTriggerFunction, Function, TableValuedFunction and TriggerFunction, with Schema and Procedure mixed in. The CreateFunction case spells out the same four function kinds in a different order. Nothing says these are meant to be one set, so a new function kind added to one would easily be forgotten in the other, and the compiler would not object.

Table together with MaterializedView has the same problem more often. Predicate uses the pair once, PredicateName uses it twice within one call, AlterMaterializedView uses it once, and EnableRules uses it twice. The user-defined type kinds, UserDataType, UserTableType and CollectionType, appear in the constructor for ConstantExpressionContext and again in PredicateFunc. These are facts about PostgreSQL objects, not about any single position, so they deserve a name each.

The second kind of repetition is in construction. Execute, ReturnTrigger, ReturnEventTrigger, RefreshMaterializedView and AlterMaterializedView all build a CodeContext whose first flag set is Schema plus some object kinds and whose second is Database alone. ColumnsReferenced and ColumnLevelPrivileges both create a TableColumnContext and add Column with Schema, Table and one further qualifier. ColumnList and ExecObject both set the property "ParameterInfoAllowed" through a string literal, where a typo in one copy would compile and probably just leave parameter info off.

I give the three sets names as private static fields and turn the three constructions into small private static helpers. The switch stays the one place where a position is matched to its context. Once the noise is gone, each case says only what is particular to it: RefreshMaterializedView is a schema-qualified context for MaterializedView, ColumnLevelPrivileges is a table-column context with View as the extra qualifier.

I considered a dictionary from CodeContexts to a factory delegate, since most cases are one-line constructions. I decide against it. ColumnList starts from the base factory's context, so its entry would need to capture the instance and call the base method, and the final fallback would still sit outside the table. It would also move every case, including the many that have no duplication, for little gain in clarity. Splitting the switch into several methods that return null when they do not match has a similar cost: a reader would have to follow a chain to learn who handles a position.

For the sets I use static readonly fields instead of constants. They are only ever passed as arguments or combined with other flags, so nothing needs a compile-time constant, and static field initialisers are complete before any instance of the factory is constructed. That matters because the constructor itself now reads one of them. The property name is a plain string and can be a const.

The main risk in this kind of cleanup is merging things that merely look alike. PredicateFunc has Table on its own in its last two flag sets, without MaterializedView, while its neighbour PredicateName has both. It is tempting to bring them into line, but that would alter what the position does, so PredicateFunc keeps Table alone there. It only picks up the shared user-defined type set in its first argument, where the three kinds already match exactly.

OnTrigger is another near match. It names an object that can be qualified, but its schemas are in the second flag set next to Database, not in the first. The schema-qualified helper would move Schema into the main set, so OnTrigger keeps its own direct construction. ExecObject also stays outside that helper, because it passes Database in the first set and no second set at all; it only shares the parameter-info step.

To check the arithmetic, I take CodeContexts.Execute. Under the present lines the first set is Schema, EventTriggerFunction, Function, Procedure, TableValuedFunction and TriggerFunction, and the second is Database. Under the new lines the helper combines Schema with the function set and Procedure, which gives the same six kinds, and again passes Database second. Combining flags does not depend on order, so the different spelling cannot matter.

CodeContexts.ColumnLevelPrivileges works the same way. Now it creates a TableColumnContext and calls AddType with Column and with Schema, Table and View. Afterwards the helper receives View and passes Column with Schema, Table and View to the same call on a freshly created context. For ColumnsReferenced the extra qualifier is Alias, and the result is Schema, Table and Alias as before. No context object is shared between calls, so later changes to a returned context cannot leak into another position.

The parameter-info helper changes the context it is given and returns that same object. For ColumnList this is the object the base factory produces, still cast to CodeContext before anything else happens, so a context of another type fails with the same cast exception as today. The call remains base.CreateContext and not the override, which keeps the fallback from re-entering this class.

A test worth having pins the exact kinds for each affected position, in both the main and the qualifying sets, instead of merely checking that a context comes back. The cases I care most about are Execute and CreateFunction agreeing on the four function kinds, PredicateName having MaterializedView among its qualifiers while PredicateFunc does not, and OnTrigger not offering schemas in its main set. For ColumnList and ExecObject it should check that "ParameterInfoAllowed" is true. How a test reads these sets back from a context still has to be checked.

Nothing public moves: the constructor and CreateContext keep their signatures, and every new member is private. The benefit comes with the next change. A further function kind, or a further relation that behaves like a table and a materialized view, becomes a change to one named set, and whoever makes it can see at once which positions will follow.

@@ -16,6 +16,29 @@
 {
     internal class CodeContextsFactory : Core.ContextDetection.CodeContextsFactory
     {
+        // Name of the context property that switches on parameter info for a position.
+        private const string ParameterInfoAllowedProperty = "ParameterInfoAllowed";
+
+        // Relations that store their rows. Positions that treat tables and materialized views
+        // alike take both from here; positions that accept only tables name Table directly.
+        private static readonly DeclarationType StoredRelationTypes =
+            DeclarationType.Table |
+            DeclarationType.MaterializedView;
+
+        // Every kind of function that CREATE FUNCTION can define. Positions that execute an
+        // existing function use the same set, so both stay in step.
+        private static readonly DeclarationType FunctionTypes =
+            DeclarationType.Function |
+            DeclarationType.TriggerFunction |
+            DeclarationType.TableValuedFunction |
+            DeclarationType.EventTriggerFunction;
+
+        // Types declared by users, as opposed to the system data types.
+        private static readonly DeclarationType UserDefinedTypes =
+            DeclarationType.UserDataType |
+            DeclarationType.UserTableType |
+            DeclarationType.CollectionType;
+
         public CodeContextsFactory(IIocContainer container)
             : base(container)
         {
@@ -28,10 +51,7 @@
             // types, with Database passed as a separate flag set alongside them.
             AddTypesToContext(
                 typeof(ConstantExpressionContext),
-                DeclarationType.Schema |
-                DeclarationType.UserDataType |
-                DeclarationType.UserTableType |
-                DeclarationType.CollectionType,
+                DeclarationType.Schema | UserDefinedTypes,
                 DeclarationType.Database);
 
             // System data types are added with a filter: an item is kept only if its token is not
@@ -147,19 +167,20 @@
                 case CodeContexts.ModuleName:
                     return new CodeContext(codeContexts, DeclarationType.Role);
                 case CodeContexts.Predicate:
-                    return new CodeContext(codeContexts, DeclarationType.Table | DeclarationType.MaterializedView | DeclarationType.Schema | DeclarationType.Database);
+                    return new CodeContext(codeContexts, StoredRelationTypes | DeclarationType.Schema | DeclarationType.Database);
                 case CodeContexts.PredicateName:
                     // Predicate names combine columns and functions with schema qualifiers, and
                     // they use KeywordFilter.ExcludeFunction as table sources do.
                     return new CodeContext(CodeContexts.PredicateName,
                         DeclarationType.Column | DeclarationType.Function | DeclarationType.BuiltInFunction | DeclarationType.Schema,
-                        DeclarationType.Table | DeclarationType.MaterializedView | DeclarationType.Database,
-                        DeclarationType.Table | DeclarationType.MaterializedView, KeywordFilter.ExcludeFunction);
+                        StoredRelationTypes | DeclarationType.Database,
+                        StoredRelationTypes,
+                        KeywordFilter.ExcludeFunction);
                 case CodeContexts.PredicateFunc:
+                    // Unlike PredicateName, only tables qualify here, not materialized views.
                     return new CodeContext(CodeContexts.PredicateFunc,
-                        DeclarationType.Column | DeclarationType.Function | DeclarationType.BuiltInFunction | DeclarationType.UserDataType |
-                        DeclarationType.UserTableType | DeclarationType.CollectionType | DeclarationType.Schema |
-                        DeclarationType.Database,
+                        DeclarationType.Column | DeclarationType.Function | DeclarationType.BuiltInFunction |
+                        UserDefinedTypes | DeclarationType.Schema | DeclarationType.Database,
                         DeclarationType.Table | DeclarationType.Schema | DeclarationType.Database,
                         DeclarationType.Table);
                 case CodeContexts.ColumnCriteria:
@@ -167,26 +188,28 @@
                     // counted as a table source can qualify a column here.
                     return new CodeContext(CodeContexts.ColumnCriteria, DeclarationType.Column, DeclarationType.Database | DeclarationType.Schema | CodeContext.TypesTree.TableSourceTypes, CodeContext.TypesTree.TableSourceTypes);
                 case CodeContexts.Execute:
-                    return new CodeContext(codeContexts, DeclarationType.Schema | DeclarationType.EventTriggerFunction
-                        | DeclarationType.Function | DeclarationType.Procedure | DeclarationType.TableValuedFunction | DeclarationType.TriggerFunction, DeclarationType.Database);
+                    return CreateSchemaQualifiedContext(codeContexts, FunctionTypes | DeclarationType.Procedure);
                 case CodeContexts.OnTrigger:
+                    // Schemas belong to the second flag set here, so this is not one of the
+                    // schema-qualified contexts around it.
                     return new CodeContext(codeContexts, DeclarationType.Trigger, DeclarationType.Database | DeclarationType.Schema);
                 case CodeContexts.ReturnTrigger:
-                    return new CodeContext(codeContexts, DeclarationType.Schema | DeclarationType.TriggerFunction, DeclarationType.Database);
+                    return CreateSchemaQualifiedContext(codeContexts, DeclarationType.TriggerFunction);
                 case CodeContexts.ReturnEventTrigger:
-                    return new CodeContext(codeContexts, DeclarationType.Schema | DeclarationType.EventTriggerFunction, DeclarationType.Database);
+                    return CreateSchemaQualifiedContext(codeContexts, DeclarationType.EventTriggerFunction);
                 case CodeContexts.RefreshMaterializedView:
-                    return new CodeContext(codeContexts, DeclarationType.Schema | DeclarationType.MaterializedView, DeclarationType.Database);
+                    return CreateSchemaQualifiedContext(codeContexts, DeclarationType.MaterializedView);
                 case CodeContexts.AlterMaterializedView:
-                    return new CodeContext(codeContexts, DeclarationType.Schema | DeclarationType.Table | DeclarationType.MaterializedView, DeclarationType.Database);
+                    return CreateSchemaQualifiedContext(codeContexts, StoredRelationTypes);
                 case CodeContexts.EnableRules:
-                    return new CodeContext(codeContexts, DeclarationType.Column, DeclarationType.Database | DeclarationType.Schema | DeclarationType.Table | DeclarationType.MaterializedView, DeclarationType.Table | DeclarationType.MaterializedView);
+                    return new CodeContext(codeContexts,
+                        DeclarationType.Column,
+                        DeclarationType.Database | DeclarationType.Schema | StoredRelationTypes,
+                        StoredRelationTypes);
                 case CodeContexts.ColumnList:
                     // Column lists start from the base context and only switch on parameter info;
                     // this cast also assumes the base returns a CodeContext.
-                    var aggregate = (CodeContext)base.CreateContext(codeContexts);
-                    aggregate.SetProperty("ParameterInfoAllowed", true);
-                    return aggregate;
+                    return AllowParameterInfo((CodeContext)base.CreateContext(codeContexts));
                 case CodeContexts.TableValued:
                     return new CodeContext(codeContexts, DeclarationType.TableValuedFunction | DeclarationType.BuiltInTableFunction | DeclarationType.Function | DeclarationType.BuiltInFunction |
                         DeclarationType.Schema | DeclarationType.Database);
@@ -199,9 +222,8 @@
                 case CodeContexts.ExecObject:
                     // EXEC targets are database, schema or procedure names, and this context also
                     // enables parameter info.
-                    var codeContext = new CodeContext(codeContexts, DeclarationType.Database | DeclarationType.Schema | DeclarationType.Procedure);
-                    codeContext.SetProperty("ParameterInfoAllowed", true);
-                    return codeContext;
+                    return AllowParameterInfo(
+                        new CodeContext(codeContexts, DeclarationType.Database | DeclarationType.Schema | DeclarationType.Procedure));
                 case CodeContexts.Tablespace:
                     // Tablespace positions use DatabaseSchemaContext, which narrows the offered
                     // databases to the current one.
@@ -213,17 +235,13 @@
                 case CodeContexts.ColumnsReferenced:
                     // Referenced columns are offered with schema, table or alias qualifiers; the
                     // column-level privileges case below uses views in place of aliases.
-                    var context = new TableColumnContext(codeContexts);
-                    context.AddType(DeclarationType.Column, DeclarationType.Schema | DeclarationType.Table | DeclarationType.Alias);
-                    return context;
+                    return CreateTableColumnContext(codeContexts, DeclarationType.Alias);
                 case CodeContexts.EventName:
                     return new CodeContext(codeContexts, DeclarationType.DdlTrigger, DeclarationType.Database);
                 case CodeContexts.EventTrigger:
                     return new CodeContext(codeContexts, DeclarationType.DdlTriggerEvent);
                 case CodeContexts.ColumnLevelPrivileges:
-                    var tableColumnContext = new TableColumnContext(codeContexts);
-                    tableColumnContext.AddType(DeclarationType.Column, DeclarationType.Schema | DeclarationType.Table | DeclarationType.View);
-                    return tableColumnContext;
+                    return CreateTableColumnContext(codeContexts, DeclarationType.View);
                 case CodeContexts.DmlStatementStart:
                     // Uses the PostgreSQL DmlTargetContext, which adds the AllowedSmartTag
                     // property to the shared context.
@@ -238,7 +256,7 @@
                     // event-trigger variants.
                     return new CreateOrReplaceContext(codeContexts, DeclarationType.View);
                 case CodeContexts.CreateFunction:
-                    return new CreateOrReplaceContext(codeContexts, DeclarationType.Function | DeclarationType.TriggerFunction | DeclarationType.TableValuedFunction | DeclarationType.EventTriggerFunction);
+                    return new CreateOrReplaceContext(codeContexts, FunctionTypes);
                 case CodeContexts.CreateProcedure:
                     return new CreateOrReplaceContext(codeContexts, DeclarationType.Procedure);
                 case CodeContexts.CreateRule:
@@ -249,5 +267,42 @@
                     return base.CreateContext(codeContexts);
             }
         }
+
+        /// <summary>
+        /// Builds the context of a position that names an existing object, optionally qualified by
+        /// its schema. The given kinds are offered together with schemas, and Database goes only
+        /// in the second flag set.
+        /// </summary>
+        private static CodeContext CreateSchemaQualifiedContext(CodeContexts codeContexts, DeclarationType objectTypes)
+        {
+            return new CodeContext(
+                codeContexts,
+                DeclarationType.Schema | objectTypes,
+                DeclarationType.Database);
+        }
+
+        /// <summary>
+        /// Builds a table column context that offers columns qualified by schema or table. The
+        /// additional qualifier is the one kind in which such positions differ, for example
+        /// aliases or views.
+        /// </summary>
+        private static TableColumnContext CreateTableColumnContext(CodeContexts codeContexts, DeclarationType additionalQualifier)
+        {
+            var context = new TableColumnContext(codeContexts);
+            context.AddType(
+                DeclarationType.Column,
+                DeclarationType.Schema | DeclarationType.Table | additionalQualifier);
+            return context;
+        }
+
+        /// <summary>
+        /// Switches on parameter info for the given context and returns the same instance, so that
+        /// a case can build and return its context in one statement.
+        /// </summary>
+        private static CodeContext AllowParameterInfo(CodeContext context)
+        {
+            context.SetProperty(ParameterInfoAllowedProperty, true);
+            return context;
+        }
     }
 }
